In the garage's body and base browsing code, several yes/no decisions are spelled out as full if/else blocks whose branches differ only in a literal. This covers the previous and next arrows, the red or white price text, and which variant of the not-enough-resources window opens when a body can't be afforded. For a body still to be bought, the arrow rules are even written out twice. Each decision should be stated once and read directly as its condition, so that a later change can't leave copies disagreeing. Players must see exactly the same behaviour as today.

The code at issue is all about small display choices made while browsing drone parts. An arrow is either active or not, a price is either white or red, and the resources window takes either true or false. Each choice depends on a single condition, yet each is written as a branch with two nearly identical bodies. The reader has to compare the bodies to discover that only a literal changes.

The worst case is the pair of body arrows. When the body has to be bought, the branch that colours the prices goes on to set btnDroneGarageBodyNext and btnDroneGarageBodyPrevious. Further down, under a comment saying the arrows follow the position "whatever the buy or install state", the same two decisions are made again with the same conditions. The comment describes the intended rule, and the copy in the buy branch contradicts it by suggesting that buying matters to the arrows.

Since the later copy applies to every body, it is the one to keep. The buy branch then deals only with the buy panel, the install button and the prices. The final arrow state cannot differ, because both copies test the same index against the same list count, and the later one has the last word anyway. The only thing between them is the preview of the browsed body, which probably has no interest in whether the arrows were already set; that is worth a quick check, but I expect nothing there.

For the arrows themselves, SetActive already takes a bool, so the condition can be its argument. The next arrow is hidden today when index >= smallBodiesIndexes.Count - 1, so it is shown when index < smallBodiesIndexes.Count - 1. The previous arrow is hidden when index == 0, so it is shown when index != 0. I prefer != 0 to > 0 because it is the exact opposite of the present test and needs no argument about negative positions.

Take a list of four bodies. At index 3 the present test 3 >= 3 hides the next arrow, and the new argument 3 < 3 is false, which hides it too. The previous arrow is active both ways. At index 1 both arrows are active under either form. With a single body, index 0 gives 0 >= 0 and 0 == 0 today, so both arrows are hidden; the new arguments 0 < 0 and 0 != 0 are both false, with the same result. The base arrows follow the same pattern against smallBasesIndexes.

The body price colours need a little more care. Today the affordability check picks a branch, and each branch colours prices [0] and then, only if body.price.diamonds is above zero, prices [1]. The diamond test is therefore written twice. I compute the colour once in a local, priceColor, apply it to the points text, and keep one diamond test around the second text. I do not colour prices [1] unconditionally, even though that would be shorter, because a body with no diamond price leaves that text's colour alone today and I want that to stay true.

As an example, a body costing 100 points and 5 diamonds that the player cannot afford turns both texts red under either form. If it costs 100 points and 0 diamonds and is affordable, prices [0] becomes white and prices [1] is untouched, before and after. The base panel has only one price text, so there a conditional expression assigned straight to price.color is enough, and a local would add nothing. In both handlers CanBuyItemWithPrice is still called exactly once.

The resources window for a body is the same idiom in another form: ShowNothEnoughResourcesWindow gets false when PlayerData.Points < price.points and true otherwise. Passing PlayerData.Points >= price.points says this directly. With 300 points against a price of 500 both forms pass false. With exactly 500 both pass true, since falling short requires strictly fewer points. That equal case is the one a careless rewrite would break, so I keep the boundary exactly where it is.

I considered a shared helper that sets a pair of arrows from an index and a count, since bodies and bases do the same thing. Once each arrow is a single statement, though, a helper would save only a couple of lines and would add another name to look up. The two handlers also use different button fields and lists, which are easier to follow spelled out. Keeping the conditions in place is the smaller and clearer step, and no public name or signature has to move.

The existing comments about prices turning red and the arrows ignoring the buy state remain accurate, the second more plainly than before. Nothing changes for callers; the shop tests already exercise buying a body and a base, and those calls should behave as they do now. Useful cases to pin down are the first, middle and last position for both part lists, a list with a single entry, an unaffordable body with and without a diamond price, and the resources window at a points balance exactly equal to the price.

@@ -483,28 +483,10 @@
 			prices [0].text = body.price.points.ToString ();
 
 			// Prices turn red when the player cannot afford the full price.
-			if (PlayerData.CanBuyItemWithPrice (body.price)) {
-				prices [0].color = Color.white;
-				if (body.price.diamonds > 0) {
-					prices [1].color = Color.white;
-				}
-			} else {
-				prices [0].color = Color.red;
-				if (body.price.diamonds > 0) {
-					prices [1].color = Color.red;
-				}
-			}
-
-			if (index >= smallBodiesIndexes.Count - 1) {
-				btnDroneGarageBodyNext.SetActive (false);
-			} else {
-				btnDroneGarageBodyNext.SetActive (true);
-			}
-
-			if (index == 0) {
-				btnDroneGarageBodyPrevious.SetActive (false);
-			} else {
-				btnDroneGarageBodyPrevious.SetActive (true);
+			Color priceColor = PlayerData.CanBuyItemWithPrice (body.price) ? Color.white : Color.red;
+			prices [0].color = priceColor;
+			if (body.price.diamonds > 0) {
+				prices [1].color = priceColor;
 			}
 		}
 
@@ -514,17 +496,8 @@
 
 		// The next arrow hides on the last body and the previous arrow hides on the first,
 		// whatever the buy or install state.
-		if (index >= smallBodiesIndexes.Count - 1) {
-			btnDroneGarageBodyNext.SetActive (false);
-		} else {
-			btnDroneGarageBodyNext.SetActive (true);
-		}
-
-		if (index == 0) {
-			btnDroneGarageBodyPrevious.SetActive (false);
-		} else {
-			btnDroneGarageBodyPrevious.SetActive (true);
-		}
+		btnDroneGarageBodyNext.SetActive (index < smallBodiesIndexes.Count - 1);
+		btnDroneGarageBodyPrevious.SetActive (index != 0);
 	}
 
 	/// <summary>
@@ -561,11 +534,7 @@
 
 			Price price = DroneData.allDroneBodies [currentDroneGarageBodyIndex].price;
 
-			if (PlayerData.Points < price.points) {
-				ShowNothEnoughResourcesWindow (false);
-			} else {
-				ShowNothEnoughResourcesWindow (true);
-			}
+			ShowNothEnoughResourcesWindow (PlayerData.Points >= price.points);
 				
 
 			return;
@@ -623,28 +592,15 @@
 			Button buyBtn = smallBaseBuyParent.GetComponentInChildren<Button> ();
 			Text price = smallBaseBuyParent.transform.GetComponentInChildren<Text> ();
 			price.text = basePart.price.points.ToString ();
-			if (PlayerData.CanBuyItemWithPrice (basePart.price)) {
-				price.color = Color.white;
-			} else {
-				price.color = Color.red;
-			}
+			price.color = PlayerData.CanBuyItemWithPrice (basePart.price) ? Color.white : Color.red;
 		}
 
 		// Previews the browsed base under the drone's currently installed body.
 		int currentBodyIndex = DroneData.allDrones [currentSelectedDroneIndex].currentBodyIndex;
 		PopulateSingleDroneImages (currentSelectedDroneIndex, currentBodyIndex, currentDroneGarageBaseIndex, null);
 
-		if (index >= smallBasesIndexes.Count - 1) {
-			btnDroneGarageBaseNext.SetActive (false);
-		} else {
-			btnDroneGarageBaseNext.SetActive (true);
-		}
-
-		if (index == 0) {
-			btnDroneGarageBasePrevious.SetActive (false);
-		} else {
-			btnDroneGarageBasePrevious.SetActive (true);
-		}
+		btnDroneGarageBaseNext.SetActive (index < smallBasesIndexes.Count - 1);
+		btnDroneGarageBasePrevious.SetActive (index != 0);
 	}
 
 	/// <summary>
